The activity dashboard view model offers distance, duration, calories and steps, and labels for speed, pace and cadence, but no values to go with those three labels. Users should see them on the dashboard as AverageSpeed, AveragePace and AverageCadence, in their own units and with the label attached. They should match the distance, duration and steps already shown, and read "-" when there is too little data for a sensible figure. When activity data finishes downloading, the step count and the distance, climb, speed and pace labels should refresh too, so nothing on screen disagrees.

The view model already publishes SpeedUnits, PaceUnits and CadenceUnits, each giving a label for a quantity. Next to them sit the strings for the activity: Distance, TotalCalories, TotalSteps, AverageHeartRate and Notes. None of these is a speed, a pace or a cadence. A view can therefore write the unit of a pace but has no pace to put in front of it, which is a strange gap for a running dashboard.

Everything needed to fill the gap is already read here. Distance converts activity.TotalDistance into the user's units, Duration formats activity.TotalSeconds, and TotalSteps prints activity.TotalSteps. Speed is distance over time, pace is time over distance, and cadence is steps over time. I do not need a new field on the activity or another download, only arithmetic over three totals.

The alternative would be to derive the averages from the GPS points that feed MapList. I prefer the totals for two reasons. Points are filtered by whether they carry coordinates, so a track with gaps would give a different distance from the one on screen, and an activity without points would give nothing at all. A user who divides the displayed distance by the displayed duration should arrive at the displayed speed, give or take rounding, and only the totals guarantee that.

Another option is to return bare numbers and let each view attach the label. The file points the other way: Distance appends Unit, and AverageHeartRate appends HeartRateUnits. I follow that, so the three new strings are complete on their own and a fragment can bind them directly. The label properties remain for any layout that uses them separately.

The arithmetic is the same for all three, one quantity divided by another, so it belongs in one small helper that returns a nullable double. Null means that no average exists. Speed passes distance times 3600 over seconds, cadence passes steps times 60 over seconds, and pace passes seconds over distance. Keeping the decision about missing data in that helper means the three values cannot drift apart in how they treat a zero.

Take an activity whose converted distance is 10, with 3000 seconds and 8000 steps. Today Distance gives "10.00" plus its label and TotalSteps gives "8000", and there is no property that yields the rest. With the new properties, AverageSpeed starts with "12.00", AveragePace with "5:00" and AverageCadence with "160", each followed by its label. The decimal separator follows the current culture, exactly as it does for Distance.

Pace needs care with rounding. With a converted distance of 7.5 and 2698 seconds, the pace is about 359.73 seconds per unit. Splitting that into minutes and seconds first and rounding afterwards would print "5:60". I round the whole figure to 360 seconds before splitting it, which gives "6:00". For a very slow walk I let the minutes run past 59 instead of adding an hours part, since pace is conventionally read in minutes.

The other trap is a tiny distance. If someone starts recording and stands still, drift may leave a converted distance of 0.004 after 1800 seconds. Distance prints that as "0.00", while a naive pace would be 450000 seconds per unit, shown as "7500:00". I treat anything below 0.01 of the user's unit as no distance for averaging, so speed and pace both read "-". That bound is tied to the two decimals Distance prints, which makes it easy to explain. Distance itself keeps printing what it prints today.

Zero or missing totals follow the same route. An activity with no steps, which is probably the normal case for a ride, gets "-" for cadence and not a misleading 0. Zero seconds gives "-" for everything, so there is no division by zero and no infinity on screen. The "-" text is what AverageHeartRate and Notes already use for absent data, so I give it one name and use it in all of these places. The displayed text of those two does not change.

I am careful about numeric types. The lines here only show that the totals can be formatted and handed to converters, not whether they are double, decimal or integer. Convert.ToDouble accepts all of those, and turns a null into 0 if one of them happens to be nullable. I apply it only for the averages and leave the Distance expression formatting the converter's own result, because pushing that through double could in principle shift a rounding.

The cast of UserManager.Instance.User.Units to UnitType.UnitsTypeEnum is written out in Distance, Unit, ClimbUnits, SpeedUnits and PaceUnits. The averages would need it once more, so I read it through one private property and have all of them use it. It stays a live read on every access, so a unit change is picked up just as before. One assumption remains to be checked: the converter should return the same unit of length that the speed and pace labels are based on. It probably does, since Unit labels its result from the same enum.

Notifications matter as much as values. _refreshUI does not raise TotalSteps, and its comment says so, along with the unit labels. Once cadence is derived from steps, raising one without the other could leave a fresh cadence beside an old step count after a download. Likewise Distance is re-read with the current unit while a separately bound label keeps the old one. So I raise the averages, TotalSteps, and the four labels that depend on the user's units, and rewrite the comment. HeartRateUnits and CadenceUnits are plain localized texts and need no refresh.

Existing callers are unaffected in how they create the object. The Android dashboard fragment builds it with the parameterless constructor, and the activity screen asks for it by type through an MvxViewModelRequest; both keep working. Every present property keeps its name, type and text. The only behaviour they could notice is the additional change notifications, which make bound views read current values again.

A test should pin down the 10 over 3000 seconds case for all three averages, the 7.5 over 2698 seconds case so that "5:60" can never appear, and the 0.004 case giving "-" for speed and pace. It should also cover zero steps with a valid duration, where cadence is "-" while speed and pace still have values. Finally, it should raise the download event and check that TotalSteps, the averages and the four unit labels are all announced. Since the getters read the manager and user singletons, such a test probably has to set those up first.

@@ -5,6 +5,8 @@
  * and raises change notifications. Getters read the manager and the current user on every access
  * instead of caching. OnDestroy removes the handler; until it runs, the manager's event keeps a
  * reference to this view model.
+ * Average speed, pace and cadence are worked out here from the activity's totals, not from its
+ * points, so that they agree with the distance, duration and steps shown next to them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// </summary>
         private readonly IDeviceInformation deviceInformation = Mvx.IoCProvider.Resolve<IDeviceInformation>();
 
+        /// <summary>
+        /// Shown in place of a value that the activity lacks or that cannot be worked out.
+        /// </summary>
+        private const string NoValue = "-";
+
+        private const int SecondsPerMinute = 60;
+
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Shortest distance, in the user's units, that speed and pace are worked out for. It matches
+        /// the two decimals of Distance; below it a pace would run to thousands of minutes.
+        /// </summary>
+        private const double MinimumAveragingDistance = 0.01;
+
         public FitnessActivityDashboardViewModel() : base("FitnessActivity.json")
         {
             MapList = new List<GenericItem>();
@@ -52,6 +69,25 @@
         /// holds an activity; _calculateMapsList is the only member that tests it for null.
         /// </summary>
         BravoLia.Commons.Models.FitnessActivity activity => BravoLia.Runner.Commons.Models.Detail.ActivityDetailManager.Instance.activity;
+
+        /// <summary>
+        /// The user's stored Units value as the enum that the converters expect.
+        /// </summary>
+        UnitType.UnitsTypeEnum userUnits => (UnitType.UnitsTypeEnum)UserManager.Instance.User.Units;
+
+        double averagingSeconds => Convert.ToDouble(activity.TotalSeconds);
+
+        /// <summary>
+        /// Total distance in the user's units, or 0 when it is too short to give a sensible average.
+        /// </summary>
+        double averagingDistance
+        {
+            get
+            {
+                double distance = Convert.ToDouble(BravoLia.Commons.Models.Utilities.Converters.Distance_ToUnits(userUnits, activity.TotalDistance));
+                return distance < MinimumAveragingDistance ? 0 : distance;
+            }
+        }
 
         public bool IsLoading
         {
@@ -105,14 +141,29 @@
         public string Duration => BravoLia.Commons.Models.Utilities.Converters.Time_ToString(activity.TotalSeconds);
 
         /// <summary>
-        /// Casts the user's stored Units value to the enum, converts, formats with two decimals and
-        /// appends the label from Unit.
-        /// </summary>
-        public string Distance => BravoLia.Commons.Models.Utilities.Converters.Distance_ToUnits((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units, activity.TotalDistance).ToString("F2") + " " + Unit;
+        /// Converts to the user's units, formats with two decimals and appends the label from Unit.
+        /// </summary>
+        public string Distance => BravoLia.Commons.Models.Utilities.Converters.Distance_ToUnits(userUnits, activity.TotalDistance).ToString("F2") + " " + Unit;
+
+        /// <summary>
+        /// Distance per hour in the user's units, or "-" without a usable distance or duration.
+        /// </summary>
+        public string AverageSpeed => _formatAverage(_calculateAverage(averagingDistance * SecondsPerHour, averagingSeconds), "F2", SpeedUnits);
+
+        /// <summary>
+        /// Time per unit of distance as minutes and seconds, or "-" without a usable distance or
+        /// duration.
+        /// </summary>
+        public string AveragePace => _formatPace(_calculateAverage(averagingSeconds, averagingDistance));
 
         public string TotalCalories => activity.TotalCalories.ToString();
 
         public string TotalSteps => activity.TotalSteps.ToString();
+
+        /// <summary>
+        /// Steps per minute over the whole duration, or "-" when no steps were counted.
+        /// </summary>
+        public string AverageCadence => _formatAverage(_calculateAverage(Convert.ToDouble(activity.TotalSteps) * SecondsPerMinute, averagingSeconds), "F0", CadenceUnits);
 
         public string AverageHeartRate
         {
@@ -120,26 +171,57 @@
             {
                 // A missing heart rate shows "-"; otherwise the value is followed by the localized
                 // bpm label.
-                if (activity.AverageHeartRate == null) return "-";
+                if (activity.AverageHeartRate == null) return NoValue;
                 return activity.AverageHeartRate.Value + " " + HeartRateUnits;
             }
         }
 
-        public string Notes => activity.Notes ?? "-";
+        public string Notes => activity.Notes ?? NoValue;
 
         public List<GenericItem> MapList { get; set; }
 
-        public string Unit => BravoLia.Commons.Models.Utilities.Converters.Unit_ToDistanceString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units);
-
-        public string ClimbUnits => BravoLia.Commons.Models.Utilities.Converters.Unit_ToClimbString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units);
-
-        public string SpeedUnits => BravoLia.Commons.Models.Utilities.Converters.Unit_ToSpeedString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units);
-
-        public string PaceUnits => BravoLia.Commons.Models.Utilities.Converters.Unit_ToPaceString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units);
+        public string Unit => BravoLia.Commons.Models.Utilities.Converters.Unit_ToDistanceString(userUnits);
+
+        public string ClimbUnits => BravoLia.Commons.Models.Utilities.Converters.Unit_ToClimbString(userUnits);
+
+        public string SpeedUnits => BravoLia.Commons.Models.Utilities.Converters.Unit_ToSpeedString(userUnits);
+
+        public string PaceUnits => BravoLia.Commons.Models.Utilities.Converters.Unit_ToPaceString(userUnits);
 
         public string HeartRateUnits => TextSource.GetText("String_Bpm");
 
         public string CadenceUnits => TextSource.GetText("String_StepsMinute");
+
+        /// <summary>
+        /// Divides amount by per. Null means there is no average because one of the two is missing.
+        /// </summary>
+        private static double? _calculateAverage(double amount, double per)
+        {
+            if (amount <= 0 || per <= 0)
+            {
+                return null;
+            }
+            return amount / per;
+        }
+
+        private static string _formatAverage(double? average, string format, string units)
+        {
+            if (average == null) return NoValue;
+            return average.Value.ToString(format) + " " + units;
+        }
+
+        /// <summary>
+        /// Formats seconds per unit of distance as m:ss. Minutes may exceed 59; there is no hours part.
+        /// </summary>
+        private string _formatPace(double? secondsPerUnit)
+        {
+            if (secondsPerUnit == null) return NoValue;
+            // Rounded before the split, so that 359.7 seconds gives 6:00 and never 5:60.
+            long roundedSeconds = (long)Math.Round(secondsPerUnit.Value, MidpointRounding.AwayFromZero);
+            long minutes = roundedSeconds / SecondsPerMinute;
+            long seconds = roundedSeconds % SecondsPerMinute;
+            return minutes + ":" + seconds.ToString("00") + " " + PaceUnits;
+        }
 
         /// <summary>
         /// Replaces MapList only when the activity has points; otherwise the previous list stays,
@@ -171,7 +253,9 @@
         }
 
         /// <summary>
-        /// TotalSteps and the unit-label properties are not raised here.
+        /// Raises the activity's display strings and the labels that depend on the user's units.
+        /// HeartRateUnits and CadenceUnits are left out: they are localized texts that depend on
+        /// neither the activity nor the units.
         /// </summary>
         private void _refreshUI()
         {
@@ -184,9 +268,17 @@
             RaisePropertyChanged(() => StartTime);
             RaisePropertyChanged(() => Duration);
             RaisePropertyChanged(() => Distance);
+            RaisePropertyChanged(() => AverageSpeed);
+            RaisePropertyChanged(() => AveragePace);
             RaisePropertyChanged(() => TotalCalories);
+            RaisePropertyChanged(() => TotalSteps);
+            RaisePropertyChanged(() => AverageCadence);
             RaisePropertyChanged(() => AverageHeartRate);
             RaisePropertyChanged(() => Notes);
+            RaisePropertyChanged(() => Unit);
+            RaisePropertyChanged(() => ClimbUnits);
+            RaisePropertyChanged(() => SpeedUnits);
+            RaisePropertyChanged(() => PaceUnits);
         }
 
         public MvxCommand ChangeStyleCommand => new MvxCommand(ChangeStyleCommandImplementation);
